Building a scene fills only the object fields of the scripts that are added directly. When one of those fields holds a game script, that script is made as a child object, but its own object fields stay null. So the first time it touches one of them in Awake, OnEnable or later, it fails, which is not how a scene set up in the editor would behave. Scripts made to fill a field should have their own object fields filled the same way, one level after another, and a script type that refers to itself must not make building loop forever.

Fill walks the public fields of a script. For each one whose type, or element type for arrays, is a Unity Object, it fills the field or the empty array places through Make. Make builds a child GameObject named after the field, adds the component and gives Renderers four empty material slots. Then it returns. Nothing ever looks at the fields of the component it just added. The scripts that Add builds and the builders pass to Fill get a full set of objects. A script that exists only because some field needed one gets none, so its object fields are null when Activate turns the root on and its Awake runs.

The fix belongs in Make, because Make is the one place where such scripts are born, for plain fields and array places alike. After AddComponent, if the new part is a MonoBehaviour, Make hands it to Fill. Fill already does exactly the right thing. It makes children under the script's own transform, names them after the fields, skips ints and bools and leaves filled places alone. Calling it again gives the nested objects the same naming and parenting as the top level. Fill is generic with a Component constraint, so calling it with a MonoBehaviour compiles without change.

Not every MonoBehaviour should be filled. Text is one in the UI library, and engine components are not scripts whose fields a scene author sets. So I limit the recursion to types whose namespace does not start with UnityEngine. Game scripts, including those in their own namespaces such as the input rig's, still qualify. Renderer is not a MonoBehaviour, so the material-slot branch just above is untouched.

Recursion needs a stop. A script with a field of its own type, or two scripts that hold each other, would otherwise make objects without end. I keep a static HashSet of the types Make is filling at the moment. A type is filled only if it can be added to the set, and it is removed in a finally block, so an exception thrown while filling cannot leave a stale entry that would silently stop later scenes from filling that type. I considered putting the guard in Fill itself. That would mean wrapping Fill's whole body in try/finally and re-indenting it, and the top-level Fill calls would then share that state too. Guarding in Make keeps Fill's body as it is.

That choice has one visible effect in the self-referencing case. Take a script A, added and filled at the top, with a public field next of type A. Today Fill makes a child next carrying an unfilled A. With the change, that made A is filled, because A is not yet in the set when the top-level Fill runs. So it gets its own child next with an A, and that innermost A stays unfilled, because A is in the set by then. The nesting ends after one extra level. For an ordinary case, take a made script of type B whose only object field is a GameObject named icon. Today the B object has icon null. With the change it has a child named icon under the B object, inactive with its root until Activate.

Some limits stay. Fill only fills arrays that already exist, and nobody sizes the arrays of a made script, so those stay null and are skipped. Fill's comment should say so, so that nobody expects them to be filled. Fields that a builder set before calling Fill are still kept, because Fill never replaces a non-null value. Fight's showHide.menu still holds the real after-battle panel, and afterBattle's own GameController was already filled before ShowHide ever saw it. The hiding in Menu runs after Fill and only touches objects Fill made at the top level, so it is unaffected.

The header comment and Fill's summary describe filling as one level deep, so both need a sentence. The new set gets a summary beside roots, which is the other piece of shared static state the builders use.

A test should build a scene with a script whose field is a game script that has its own GameObject field, and check that the nested child exists with the field's name. It should also check that a self-referencing type ends after the extra level described above. A third check should confirm that a made Text still carries no made children.

@@ -1,5 +1,6 @@
 // The scenes as the Unity editor holds them: the objects each scene starts with, built inactive,
-// their scripts' object fields filled with objects named after the fields, then activated.
+// their scripts' object fields filled with objects named after the fields, then activated. A
+// game script made for such a field has its own object fields filled the same way.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
 	/// the list.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Script types that Make is filling at the moment. A script made while its own type is
+	/// already being filled further up is left unfilled, so a script whose fields hold its own
+	/// type, or two scripts that hold each other, do not nest without end.
+	/// </summary>
+	static readonly HashSet<Type> filling = new HashSet<Type>();
 
 	/// <summary>The fight scene's after-battle panel, which UFE shows at a round's end.</summary>
 	public static GameObject afterBattle;
@@ -199,7 +207,8 @@
 
 	/// <summary>
 	/// Fills each empty public object field, and each empty place in an object array, with an
-	/// object named after it (Model_Ninja[3]), made a child of the script's object.
+	/// object named after it (Model_Ninja[3]), made a child of the script's object. A game script
+	/// made this way is filled in turn by Make, so its own object fields do not start null.
 	/// </summary>
 	static T Fill<T>(T script) where T : Component
 	{
@@ -211,7 +220,8 @@
 			if (!typeof(Object).IsAssignableFrom(type))
 				continue;
 			// An array is filled only if it already exists, so an array field must first get its
-			// length from Size or by hand; a null array is skipped.
+			// length from Size or by hand; a null array is skipped. Nothing sizes the arrays of a
+			// script that Make fills, so those stay null.
 			if (field.GetValue(script) is Array array)
 			{
 				// Only null places are filled, and each made object is named after the field and
@@ -248,6 +258,21 @@
 		// four empty slots give scripts room to set them.
 		if (part is Renderer renderer)
 			renderer.materials = new Material[4];
+		// A game script made here is filled as the scripts Add makes are, so it does not start
+		// with null object fields. Engine components, whose types lie in the UnityEngine
+		// namespaces, are left as AddComponent makes them. The type stays in filling only while
+		// its Fill runs, even if Fill throws.
+		if (part is MonoBehaviour script && type.Namespace?.StartsWith("UnityEngine") != true && filling.Add(type))
+		{
+			try
+			{
+				Fill(script);
+			}
+			finally
+			{
+				filling.Remove(type);
+			}
+		}
 		return part;
 	}
 }
